When a list is filtered on several attributes, the filter menu can only clear everything. Picking a filtered attribute again just widens its match, so one wrong value costs the user every other condition. The attribute menu also gives no hint of which attributes are filtering.

Users should be able to lift the filter from one attribute and keep the rest, through a clear entry naming that attribute at the top of its operator menu. The attribute menu should show how many conditions each filtered attribute has. Lifting the last one should leave the button as a full clear does.

The button builds its filter step by step: an attribute, then an operator, then a value. Each outcome is appended to the inherited Filter, and conditions on one attribute share an "or" sub-filter, so a second pick on the same attribute widens the match. Nothing in that flow takes a single attribute back out. The one way to shrink the filter is the clear branch, which runs when the mapped index is -1 and resets the whole state.

That is an awkward corner for a user who has, say, two conditions on a city and one on a status and then notices that one city is wrong. Picking the city again offers only operators, and each of them adds yet another alternative. The user has to throw away the status condition too and rebuild it. The list's search bar holds this button next to a sort and a scan button, so the menus here are the natural place for a remedy.

The second half of the need is visibility. The attribute menu is built from attrs by taking kv.Value for each entry, so an attribute that carries three conditions reads exactly like one that carries none. If I offer a way to lift one attribute, the user should also be able to see which attributes have something to lift. I put the condition count after the label, in parentheses, and leave unfiltered attributes as plain labels.

For the clearing itself I consider adding one entry per active attribute to the first menu. That makes the first menu longer with every filter and mixes two kinds of entries about the same attribute. The operator menu is already titled with the attribute and opens after the user has chosen it, so a single extra entry there is enough. The first menu keeps its order and its index mapping.

The wording matters because the same localized text, Cmd.ClearFilter, would otherwise stand for two different scopes. I append the attribute's label to it, in the same way the menu title joins Cmd.Filter and the label. No new localization key is needed, which is good, since a key that is missing from the language resources would probably show up raw in the menu.

The index arithmetic follows the pattern the outer menu already uses: count the entries placed ahead, subtract, and treat -1 as the clear entry. Today the operator callback uses operatorIndex directly against comboItems, so every prepended entry has to be subtracted before that lookup happens. When the attribute has no conditions the count is zero, and operatorIndex reaches comboItems with the value it has today.

With the city and status example, the first menu now reads "City (2)" and "Status (1)" where it reads "City" and "Status" today. Tapping City opens a menu whose first entry today is comboItems[0], at index 0. Under the new lines index 0 is the clear entry and maps to -1, while the first operator sits at index 1 and maps back to 0. Tapping index 0 removes the city conditions and leaves the status condition in force.

Finding an attribute's sub-filters needs some care. The label code already knows that a condition can be stored under an attribute with a "name" suffix that the entity does not have as a property, and it folds that back to the base property. If I compared raw attribute names, a picklist filtered by its text would show no count and offer no clear entry. I therefore move that folding into GetPropertyName and let both the label and the search use it, so they cannot drift apart.

As a consequence one menu attribute can own two sub-filters, one under its plain name and one under the suffixed name. FindAttributeFilters returns a list for that reason, the caption sums the condition counts over it, and clearing removes every group in it. A group is recognised by the attribute of its first condition, which fits the rule that a sub-filter belongs to a single attribute. Groups with no conditions are skipped, so indexing the first condition is safe.

I check HasValue before touching Filter in that search. The property is inherited, and whether merely reading Filter creates anything still has to be checked in the base class; asking HasValue first keeps an unfiltered button from depending on the answer. It also means that a button with no filter returns an empty list at once, so its menus come out as they do now.

Removing the last attribute is the edge case that needs its own path. An empty list of sub-filters left inside Filter might still count as a value, depending on how the base class computes HasValue, and the user would then see a clear entry with nothing behind it. UpdateLabel would also end up assigning a null name. So when no group remains I hand over to ClearFilter, which does what the clear branch does today: reset the label, reset the state, fire OnChanged and reload.

When groups do remain, UpdateLabel runs with the current entity name and the label follows the first remaining attribute and the remaining count. Then OnChanged fires and the list reloads, as for a full clear. I do not log usage for a lifted attribute. The clear branch does not log either, and an entry written on removal would look like a newly applied filter in the statistics. The header comment claims logging after every change, which is not true even of the present clear branch, so I correct it.

I leave the shape of the stored conditions alone. Lifting an attribute only takes whole sub-filters out of the list, so anything that reads the filter after OnChanged, probably including saved state, gets the same kind of structure with fewer groups. I also decide against letting the user remove a single value from a group. That would need readable text for values, and a looked-up record is probably held only as an identifier.

A test should start with two attributes filtered and lift one, then check that the other group is untouched, the label names it, and OnChanged and the reload each happen once. A second case lifts the only attribute and expects the same end state as a full clear. A third uses a text condition on a picklist and expects the count and the clear entry under the base attribute. The last pins the mapping: the first operator after the clear entry must still apply comboItems[0].

@@ -4,7 +4,10 @@
  * menu, the record lookup dialog or the condition editor. Each outcome becomes a FetchXml
  * condition that is appended to the inherited Filter. Conditions are grouped into one "or"
  * sub-filter per attribute, so repeated picks on the same attribute widen that attribute's match.
- * After every change the label is rebuilt, usage is logged, OnChanged fires and the list reloads.
+ * An attribute that already filters the list shows its condition count in the attribute menu, and
+ * its operator menu starts with an entry that lifts the filter on that attribute alone.
+ * After every change the label is rebuilt, OnChanged fires and the list reloads. Usage is logged
+ * when a condition is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +45,7 @@
 							&& CrmType.Image != p.Type;
 					});
 
-			List<string> actionNames = attrs.Select(kv => kv.Value).ToList();
+			List<string> actionNames = attrs.Select(kv => GetAttributeCaption(meta, kv.Key, kv.Value)).ToList();
 			// Counts the extra menu entries placed ahead of the attributes, so a tapped index can
 			// be mapped back into attrs.
 			int actions = 0;
@@ -64,25 +67,41 @@
 					// clear filter
 					if (index == -1)
 					{
-						ResetLabel();
-						Reset();
-						OnChanged();
-						listController.Reload();
+						ClearFilter(listController);
 						return;
 					}
 
 					MetaProperty propMeta = meta[attrs[index].Key];
 					List<KeyValuePair<string, object>> comboItems = new List<KeyValuePair<string, object>>();
 					// comboItems holds display text and operator pairs for this property; the
-					// operator menu lists the keys in the same order, so operatorIndex indexes
-					// both.
+					// operator menu lists the keys in the same order, after the extra entries
+					// counted by operatorActions.
 					Condition.FilterOperators(propMeta, comboItems);
-					string[] list = comboItems.Select(kv => kv.Key).ToArray();
-					string msgTitle = Localization.Get("Cmd.Filter") + " " + Localization.Get(meta.Name, propMeta.Name);
+					List<string> operatorNames = comboItems.Select(kv => kv.Key).ToList();
+					string attributeLabel = Localization.Get(meta.Name, propMeta.Name);
+					var attributeFilters = FindAttributeFilters(meta, propMeta.Name);
+					int operatorActions = 0;
+					if (attributeFilters.Count > 0)
+					{
+						// Names the attribute to tell it from the entry that clears everything.
+						operatorNames.Insert(0, Localization.Get("Cmd.ClearFilter") + " " + attributeLabel);
+						++operatorActions;
+					}
+					string[] list = operatorNames.ToArray();
+					string msgTitle = Localization.Get("Cmd.Filter") + " " + attributeLabel;
 					// filter operator or value
 					listController.ListView.Form.MessageBox(
 						operatorIndex =>
 						{
+							operatorIndex -= operatorActions;
+
+							// clear the filter on this attribute only
+							if (operatorIndex == -1)
+							{
+								ClearAttributeFilter(listController, attributeFilters);
+								return;
+							}
+
 							ConditionOperator op = (ConditionOperator)comboItems[operatorIndex].Value;
 							// Operators of arity zero need no value, so the condition is written
 							// at once with a null value.
@@ -150,6 +169,68 @@
 										Localization.Get("Cmd.Cancel"), list.Select(k => k.Key).ToArray());
 		}
 
+		private void ClearFilter(BaseEntityList listController)
+		{
+			ResetLabel();
+			Reset();
+			OnChanged();
+			listController.Reload();
+		}
+
+		/// <summary>
+		/// Removes the sub-filters of one attribute and keeps the others. Removing the last one is
+		/// the same as clearing the whole filter.
+		/// </summary>
+		private void ClearAttributeFilter(BaseEntityList listController, List<Data.FetchXml.Filter> attributeFilters)
+		{
+			foreach (Data.FetchXml.Filter fil in attributeFilters)
+				Filter.Filters.Remove(fil);
+
+			if (Filter.Filters.Count == 0)
+			{
+				ClearFilter(listController);
+				return;
+			}
+
+			UpdateLabel(listController.CurrentEntityName);
+			OnChanged();
+			listController.Reload();
+		}
+
+		/// <summary>
+		/// Finds the sub-filters of an attribute. There can be two, because conditions on the text
+		/// of a combobox are stored under the suffixed name, in a group of their own.
+		/// </summary>
+		private List<Data.FetchXml.Filter> FindAttributeFilters(MetaEntity meta, string attribute)
+		{
+			if (!HasValue || Filter.Filters == null)
+				return new List<Data.FetchXml.Filter>();
+
+			return Filter.Filters.Where(f => f.Conditions != null && f.Conditions.Count > 0
+				&& GetPropertyName(meta, f.Conditions[0].Attribute) == attribute).ToList();
+		}
+
+		/// <summary>
+		/// Appends the condition count to the label of a filtered attribute, for example "City (2)".
+		/// </summary>
+		private string GetAttributeCaption(MetaEntity meta, string attribute, string label)
+		{
+			int count = FindAttributeFilters(meta, attribute).Sum(f => f.Conditions.Count);
+			return count > 0 ? label + " (" + count + ")" : label;
+		}
+
+		private static string GetPropertyName(MetaEntity meta, string attr)
+		{
+			// detect combobox text attribute and use the combobox property instead
+			if (meta[attr] == null && attr.EndsWith("name", System.StringComparison.Ordinal))
+			{
+				string maybeName = attr.Substring(0, attr.Length - 4);
+				if (meta[maybeName] != null)
+					return maybeName;
+			}
+			return attr;
+		}
+
 		private void ShowEditConditionForm(
 			BaseEntityList listController, 
 			MetaProperty propMeta, 
@@ -294,13 +375,7 @@
 						var meta = Metadata.FindEntity(entityName, false);
 						if (meta != null)
 						{
-							// detect combobox value and use its text instead
-							if (meta[attr] == null && attr.EndsWith("name", System.StringComparison.Ordinal))
-							{
-								string maybeName = attr.Substring(0, attr.Length - 4);
-								if (meta[maybeName] != null)
-									attr = maybeName;
-							}
+							attr = GetPropertyName(meta, attr);
 						}
 						if (meta != null) entityName = Localization.Get(meta.Name, attr);
 						name = Localization.Get(entityName, attr);
